Closing the characteristic selection dialog while its columns are still loading kills the worker thread with Thread.Abort, which can interrupt it at any point, including while it sets up or disposes its web client. Closing early should be harmless. A load already under way may finish its service call quietly, but its list must never reach the closed dialog, and a failure that arrives after closing should be neither shown nor logged. An unfinished load must also not keep the process alive. Loading, filtering and error display in an open dialog stay as they are.

The dialog loads its characteristics on a worker thread that it creates itself, and the Closing handler calls AbortThreads, which calls Abort on that thread if it is still alive. That is the only way the dialog has of dealing with a load that outlives it. The worker has no notion of being unwanted; it is simply interrupted wherever it happens to be.

That is a poor place to leave things, because the worker's central step is a using block around a communication client. An abort can land while the client is being constructed, before the using block owns it, or while it is being disposed. Nothing in the dialog decides which of these happens. The abort also buys less than it promises: a thread waiting in native network code only sees the exception when it returns to managed code, so the service call probably runs on for a while in any case.

There is a second loose end on the UI side. The list is handed over through Dispatcher.Invoke to onFinished, and onFinished never asks whether the dialog is still wanted. If that call is already queued when the user closes the window, aborting the waiting worker probably does not take the queued delegate out of the dispatcher. It would then set the selector's DataSource on a closed window. The calling windows read SelectedCharacteristicDetails back from the dialog after use, and that getter reads the selector, so I do not want the selector touched late.

What I want is cooperative cancellation. Closing records that the load is no longer wanted, the worker looks at that at the points where it matters, and the UI thread looks at it once more before it applies anything. A single volatile bool on the window is enough, since the UI thread writes it and the worker reads it. It is never reset, because a WPF window that has been closed cannot be shown again.

I consider a CancellationTokenSource and decide against it. GetCharacteristicColumns takes three arguments, the target type and two ids, and there is no token to pass down, so a token would act as the same boolean with more ceremony. Moving to BackgroundWorker would also work, but the code already marshals explicitly through the Dispatcher, and keeping that means the hand-over does not depend on which synchronization context happens to be current when the dialog loads.

The decisive check belongs on the UI thread. If the worker tested the flag and then called Dispatcher.Invoke, the window could close between the two. So onFinished becomes a method, ShowLoadedCharacteristics, that returns at once when loadingCancelled is set. It runs on the same thread as the Closing handler, so closing cannot slip in between the check and the first control it changes. ShowLoadError has the same guard for the same reason.

The worker also calls back before it does any work: it sets the loading text, which LoadCharacterictics has just set itself, and shows the loading grid. Both can happen on the UI thread before the worker starts. The setText delegate then has no purpose, and the worker touches the window only to deliver an outcome. The loading grid is still made visible before the service call begins, which is what the present comment promises.

Suppose the user opens the dialog and closes it two seconds into a slow call that would return five details. Today IsAlive is true, Abort is called, and the thread is torn out of whatever it is doing. With the flag, Closing sets loadingCancelled to true and returns immediately. The call completes, ShowLoadedCharacteristics is invoked with five details, sees the flag and leaves the loading grid and the selector alone. The client is then disposed by its using block in the ordinary way.

Now the open dialog. With five details loaded, two of them equal to items already selected, and no type filter, the present code removes those two, gives the selector three items and shows the characteristics grid because the count is above zero. The new method performs the same steps in the same order and also ends with three. With a type filter of "Enquete" that matches none of the three, the selector gets an empty list and the grid is still shown, because the count is taken before the filter. I keep that as it is; it is a separate question.

Failures need a decision of their own. Today an abort is swallowed by the ThreadAbortException handler, so closing early leaves no trace. If the abandoned call times out later, it now reaches the general handler, and I do not want an error display or a log entry about a load that nobody is waiting for. So that handler returns first when the flag is set. One narrow case remains: if the window closes after that test but before the UI thread runs ShowLoadError, the error is not displayed but is still logged. That is harmless.

I keep the ThreadAbortException handler although the dialog no longer aborts anything. Unloading the application domain still aborts threads, and without the handler that would fall into the general one and be reported as a load failure. Its comment has to change, since it speaks of the communication thread being aborted as though that were a normal event here.

Letting the worker finish has a cost that I have to pay for explicitly. A thread created this way is a foreground thread by default, so an abandoned call could hold the process open until the service answers. Setting IsBackground to true removes that. The window object also stays in memory until the call returns, because the worker refers to it, and I accept that for the length of one call. Nothing needs to reach the thread after it starts, so its field becomes a local.

The calling windows set their properties on the dialog and read the selection and the date back, and none of those members change. What differs for them is only that closing early no longer interrupts the service call, which may run to its end in the background. A few comments that mention onFinished or aborting have to follow the new names and behaviour, otherwise they mislead the next reader.

A test should hold the service call open, close the dialog, then release the call and check that the selector's data source and the loading grid are untouched. The same setup with a call that throws after closing should show nothing and log nothing. For the open dialog, it should pin that already selected items are left out, that the type comparison ignores case, and that a failure is shown and then logged. Closing before the worker has run at all should result in no service call.

@@ -3,9 +3,10 @@
  * a worker thread and lets the user pick some of them in a collection selector. When any picked
  * characteristic has a value period, the dialog also asks for a date. On load, InitGui sets the
  * texts and defaults the date to now, then LoadCharacterictics starts the worker. The worker's
- * list reaches onFinished on the UI thread, which drops items already selected and applies the
- * type filter. periodCharacteristicAvailable is shared between the selection handler and
- * EnableOkButton, and closing the window aborts a worker that is still running.
+ * list reaches ShowLoadedCharacteristics on the UI thread, which drops items already selected and
+ * applies the type filter. periodCharacteristicAvailable is shared between the selection handler
+ * and EnableOkButton. Closing the window cancels the load: a service call that is already running
+ * is left to finish, and its outcome is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         public DateTime? SelectedDateForFiltering { get; set; }
         /// <summary>
         /// The getter reads the selector's current selection instead of the backing field; the
-        /// setter stores the list and, if it isn't null, pushes it into the selector, so onFinished
-        /// can later leave these out of the available items.
+        /// setter stores the list and, if it isn't null, pushes it into the selector, so
+        /// ShowLoadedCharacteristics can later leave these out of the available items.
         /// </summary>
         public List<USCCharacteristicDetail> SelectedCharacteristicDetails
         {
@@ -86,9 +87,9 @@
         /// </summary>
         private void SelectCharacteristicWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Stops a load that is still running so the worker does not keep running for a closed
-            // window.
-            AbortThreads();
+            // A load that is still running may finish its service call, but nothing it delivers
+            // reaches the closed window.
+            CancelLoading();
         }
         private void SelectCharacteristicWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -127,13 +128,13 @@
             periodCharacteristicsDatePicker.SetDate(SelectedDateForFiltering);
             EnableOkButton();
         }
-        private void  AbortThreads()
-        {
-            if (charactericticsThread != null && charactericticsThread.IsAlive)
-            {
-                // Abort raises ThreadAbortException in the worker, where it is caught and ignored.
-                charactericticsThread.Abort();
-            }
+        /// <summary>
+        /// Marks the load as no longer wanted. The worker is not interrupted, so it always disposes
+        /// its web client normally; the flag is never reset because a closed window is not reused.
+        /// </summary>
+        private void CancelLoading()
+        {
+            loadingCancelled = true;
         }
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so OK is enabled when no periodic characteristic is
@@ -143,76 +144,101 @@
         private void EnableOkButton() { okButton.IsEnabled = periodCharacteristicAvailable && SelectedDateForFiltering.HasValue || !periodCharacteristicAvailable; }
         private void LoadCharacterictics()
         {   
-            Action<string> setText = delegate (string t)
-            {
-                loadingTextBlock.Text = t;
-            };
-            Action<List<USCCharacteristicDetail>> onFinished = delegate (List<USCCharacteristicDetail> characteristicDetails)
-            {
-
-                loadingGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-                if (SelectedCharacteristicDetails != null && SelectedCharacteristicDetails.Count > 0)
-                {
-                    // List.Remove drops items equal to those already selected, so they aren't
-                    // offered a second time.
-                    SelectedCharacteristicDetails.ForEach(cd => characteristicDetails.Remove(cd));
-                }
-                // The type filter applies only to the selector's data source;
-                // loadedCharacteristicDetails keeps the list before filtering.
-                selectCharacteristicsCollectionSelector.DataSource = string.IsNullOrEmpty(CharacteristicTypeToFilterOn) ? characteristicDetails : characteristicDetails.Where(cd => cd.CharacteristicType.ToLower().Equals(CharacteristicTypeToFilterOn.ToLower())).ToList();
-                loadedCharacteristicDetails = characteristicDetails;
-
-                periodCharacteristicsGrid.Visibility = periodCharacteristicAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-                // The grid is shown when the count before the type filter is above zero, even if
-                // the filter leaves nothing.
-                if (characteristicDetails.Count > 0)
-                {
-                    Dispatcher.Invoke(GlobalResources.ShowUIElement, characteristicsGrid);
-                }
-            };
+            // The loading grid is shown before the worker starts, so the worker only comes back to
+            // the window to deliver its outcome.
             loadingTextBlock.Text = Properties.Resources.SelectSelectionWindow_LoadingCharacterictics;
+            Dispatcher.Invoke(GlobalResources.ShowUIElement, loadingGrid);
+
             System.Threading.ThreadStart threadStart = delegate ()
             {
-                // Dispatcher.Invoke is synchronous, so the loading grid is visible before the
-                // service call starts.
-                Dispatcher.Invoke(setText, Properties.Resources.SelectSelectionWindow_LoadingCharacterictics);
-                Dispatcher.Invoke(GlobalResources.ShowUIElement, loadingGrid);
+                if (loadingCancelled)
+                {
+                    // Closed before the worker got to run, so the service call is not needed.
+                    return;
+                }
 
                 try
                 {
                     using (CommunicationClient webClient = new CommunicationClient(SiteCollectionUrl, true))
                     {
-                        // Materialized into a list so onFinished can remove items from it and
-                        // filter it.
+                        // Materialized into a list so ShowLoadedCharacteristics can remove items
+                        // from it and filter it.
                         List<USCCharacteristicDetail> characteristicDetails = webClient.ExportService.GetCharacteristicColumns(TargetType, ObjectIdToDetermineCharacteristics, AdministrationIdToFilter).ToList();
-                        Dispatcher.Invoke(onFinished, characteristicDetails);
+                        Dispatcher.Invoke(new Action<List<USCCharacteristicDetail>>(ShowLoadedCharacteristics), characteristicDetails);
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
-                    //Logging directly inside the thread will be nicer than sending exceptions across the thread.  
-                    //This exception happens when the communication thread is aborted
-                    //We can ignore this exception
+                    //The window itself never aborts the worker, but unloading the application domain does.
+                    //That is not a failed load, so we can ignore this exception
                 }
                 catch (Exception e)
                 {
-                    // Shows the error in place of the loading grid through
-                    // GlobalResources.ShowError, then writes it to the log.
-                    Dispatcher.Invoke(GlobalResources.ShowError, loadingGrid, Properties.Resources.SelectViewWindow_LoadCharactericticsError, e);
+                    if (loadingCancelled)
+                    {
+                        // Nobody is waiting for this load any more, so its failure is dropped.
+                        return;
+                    }
+                    // Shows the error in place of the loading grid, then writes it to the log.
+                    Dispatcher.Invoke(new Action<Exception>(ShowLoadError), e);
                     Utils.LogMessage(SiteCollectionUrl, "Unknown", "SelectCharacteristicWindow", "LoadCharacterictics: " + Properties.Resources.SelectCharacteristicWindow_LoadCharactericticsError, e);
                 }
             };
 
-            // Kept in a field so AbortThreads can reach it when the window closes.
-            charactericticsThread = new System.Threading.Thread(threadStart);
+            System.Threading.Thread charactericticsThread = new System.Threading.Thread(threadStart);
+            // The service call can outlive the window, so it must not keep the process alive.
+            charactericticsThread.IsBackground = true;
             charactericticsThread.Start();
         }
+        /// <summary>
+        /// Fills the selector with the loaded characteristics. Runs on the UI thread, like
+        /// CancelLoading, so the window cannot close between the check and the updates.
+        /// </summary>
+        private void ShowLoadedCharacteristics(List<USCCharacteristicDetail> characteristicDetails)
+        {
+            if (loadingCancelled)
+            {
+                return;
+            }
+
+            loadingGrid.Visibility = System.Windows.Visibility.Collapsed;
+
+            if (SelectedCharacteristicDetails != null && SelectedCharacteristicDetails.Count > 0)
+            {
+                // List.Remove drops items equal to those already selected, so they aren't offered
+                // a second time.
+                SelectedCharacteristicDetails.ForEach(cd => characteristicDetails.Remove(cd));
+            }
+            // The type filter applies only to the selector's data source;
+            // loadedCharacteristicDetails keeps the list before filtering.
+            selectCharacteristicsCollectionSelector.DataSource = string.IsNullOrEmpty(CharacteristicTypeToFilterOn) ? characteristicDetails : characteristicDetails.Where(cd => cd.CharacteristicType.ToLower().Equals(CharacteristicTypeToFilterOn.ToLower())).ToList();
+            loadedCharacteristicDetails = characteristicDetails;
+
+            periodCharacteristicsGrid.Visibility = periodCharacteristicAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // The grid is shown when the count before the type filter is above zero, even if the
+            // filter leaves nothing.
+            if (characteristicDetails.Count > 0)
+            {
+                Dispatcher.Invoke(GlobalResources.ShowUIElement, characteristicsGrid);
+            }
+        }
+        /// <summary>
+        /// Shows a failed load in place of the loading grid, unless the window was closed meanwhile.
+        /// </summary>
+        private void ShowLoadError(Exception e)
+        {
+            if (loadingCancelled)
+            {
+                return;
+            }
+            Dispatcher.Invoke(GlobalResources.ShowError, loadingGrid, Properties.Resources.SelectViewWindow_LoadCharactericticsError, e);
+        }
         #endregion
 
         #region fields
-        private System.Threading.Thread charactericticsThread;
+        // Set on the UI thread when the window closes and also read by the worker, hence volatile.
+        private volatile bool loadingCancelled;
         private bool periodCharacteristicAvailable;
         private List<USCCharacteristicDetail> loadedCharacteristicDetails;
         private List<USCCharacteristicDetail> _selectedCharacteristicDetails;
